The community tab shows three user lists side by side, but the profile panel does not reliably follow what the user last picked. Each list keeps its own selection. So after viewing someone from another list, clicking a user who is still selected in the first list does nothing. When picks come quickly, a slow reply for an earlier user can replace the profile of the one picked later. A reply that arrives after the panel is closed can also refill the profile area. The profile panel should always show the most recent pick, and only one list should hold a selection at a time.

Today `OnUserSelected` reacts to any selection change whose first added item is a `UserViewModel`. It captures the user's ID and awaits a `Task.Run` that fetches and deserialises the profile. Whatever comes back is assigned to `ProfileHost.Child`, with no regard for what happened while the request was running. Nothing ties a reply to the selection that started it, and nothing ties the three lists to each other.

That causes three visible problems, all about the profile panel drifting away from the user's current choice. The first comes from how selectors behave. Suppose I pick Alice in the reputation list and then Bob in the donated list. The reputation list still has Alice selected. Clicking Alice again raises no `SelectionChanged`, because nothing in that list changes, so the panel stays on Bob until I click someone else and then come back. The second is ordering. Picking Alice and then Bob starts two independent requests. If Alice's reply is slower, it lands last and the panel shows Alice while Bob is the one highlighted. The third is closing. When `IsUsersOnlineVisible` becomes false, the close branch clears `ProfileHost.Child` together with the other hosts, and the comment says this keeps a reopened panel from showing a stale profile. A request still in flight at that moment resumes afterwards and sets `ProfileHost.Child` anyway, which breaks exactly that promise.

I want one small mechanism that makes the panel follow the single current pick. That mechanism has two fields. The first is `selectedList`, a `Selector` that records which list holds the selection now. The second is `profileRequest`, an integer stamped onto each request. When a selection arrives from a list other than `selectedList`, I remember the new list and set the previous list's `SelectedItem` to null. That clearing raises another `SelectionChanged` with no added items, and the existing early return already ignores it, so it cannot start a request or recurse. I update `selectedList` before clearing the old list, so the bookkeeping is settled even while that nested event is running.

To find the list, I use `e.OriginalSource as Selector`. The handler is most likely attached as a bubbling `SelectionChanged` from the lists inside each `UsersOnlineView`, so the original source is the list itself. `Selector` lives in `System.Windows.Controls.Primitives`, which the file already imports. If the source is not a selector, I simply skip the cross-list clearing and still load the profile, which is no worse than today. Picking a different user within the same list leaves `selectedList` unchanged and clears nothing, as it should.

For ordering, each call takes `var request = ++profileRequest` before awaiting. After the await resumes on the UI thread, I compare it with the field. If a newer pick or a close has bumped the counter, the reply is dropped and `ProfileHost` is left alone. The counter is only touched on the UI thread: before the await, after it, and in the property-changed handler, which raises on the dispatcher. So it needs no interlocking.

I considered a `CancellationTokenSource` per request, but it buys little here. `GetUserProfile` is called synchronously inside `Task.Run` and takes no token, so cancelling would not stop the network call. It would only act as a flag, and a counter does that with less ceremony. Another option is to disable the lists while a request runs. That would make the tab feel sluggish and would do nothing about the reselection problem.

The close branch also has to change. Besides clearing the hosts, it resets `selectedList` to null, because the lists it pointed into are being dropped. It also increments `profileRequest`, so any reply still on its way after close is treated as outdated. The open branch needs nothing: it runs after a close, or on first show when the fields are still at their defaults. The comment about a reopened panel starting without a stale profile stays true, and it now holds for in-flight requests as well.

The catch block should follow the same rule. I keep logging every failure, since that is diagnostic and harmless. The connection-problem notification is shown only when the failed request is still the current one. If the user has already moved on to Bob, a failure of Alice's abandoned request should not pop an error about something they no longer look at. For the current request the call to `Notify` keeps the same resource, type and duration as today. The file header and the summary on `OnUserSelected` get a sentence each to describe the new behaviour.

Two cases show the effect. Take Alice in the reputation list as request 1, then Bob in the donated list as request 2, with Alice's reply arriving second. Today the panel ends on Alice. With the change, request 1 no longer equals 2 on resume, so it is discarded and the panel shows Bob. Picking Bob also clears the reputation list's selection, so clicking Alice there again raises `SelectionChanged` and loads her profile. Today that click is silently ignored. Next, close the panel while request 3 is pending. The close bumps the counter to 4, request 3 resumes, sees the mismatch and returns. `ProfileHost` stays empty for the next open.

Tests should pin down several things. Out-of-order replies leave the latest profile in place. A selection in a second list clears the first list's `SelectedItem` and starts exactly one request, because the clearing event is ignored. A reply arriving after `IsUsersOnlineVisible` turns false does not set `ProfileHost.Child`. A failure of a superseded request is logged but raises no notification, while a failure of the current one still notifies as before. A null profile for the current request still clears the panel.

@@ -2,7 +2,8 @@
  * Hosts a community tab whose user lists and profile panel are built on demand. The view follows
  * whichever view model is its DataContext and reacts only to IsUsersOnlineVisible: true creates
  * three list views and brings this tab forward, while false empties every host. Picking a user in
- * a list fetches that profile on a worker thread and shows it in ProfileHost. Failures are logged
+ * a list fetches that profile on a worker thread and shows it in ProfileHost; only one list holds a
+ * selection at a time, and only the reply for the latest pick is shown. Failures are logged
  * and reported to the user as a connection-problem notification.
  */
 using Jaldenex.WPF.Controls;
@@ -20,6 +21,11 @@
 
 public partial class CommunityView : ViewModelGrid
 {
+    // The list whose selection the profile panel follows, and a counter marking the newest profile
+    // request so that an older, slower reply cannot replace the profile of a later pick.
+    private Selector selectedList;
+    private int profileRequest;
+
     public CommunityView() : base()
     {
         InitializeComponent();
@@ -59,6 +65,10 @@
         {
             // Clearing ProfileHost as well means a reopened panel starts without a stale profile.
             UsersOnlineHost.Child = ReputationTopHost.Child = DonatedTopHost.Child = ProfileHost.Child = null;
+            // The dropped lists hold no selection any more, and a reply still in flight must not
+            // refill ProfileHost after it has been cleared.
+            selectedList = null;
+            profileRequest++;
             return;
         }
         UsersOnlineHost.Child = new UsersOnlineView { DataContext = new UserListViewModel() };
@@ -70,18 +80,36 @@
         workspace.SelectedTab = workspace.Tabs.IndexOf(workspace.Tabs.First(t => t.Page == this));
     }
 
-    /// <summary>A user chosen in one of the lists: that user's profile is loaded and shown.</summary>
+    /// <summary>
+    /// A user chosen in one of the lists: the selection in the other lists is cleared and that
+    /// user's profile is loaded and shown, unless a newer pick has superseded it meanwhile.
+    /// </summary>
     private async void OnUserSelected(object sender, SelectionChangedEventArgs e)
     {
         // A deselection adds no items, and anything but a UserViewModel is ignored.
         if (e.AddedItems.Count == 0 || !(e.AddedItems[0] is UserViewModel user))
             return;
+        // Only one list keeps a selection: clearing the previous list lets its user be picked again
+        // later, since clicking a still-selected item raises no SelectionChanged. The clearing
+        // raises a deselection, which the check above ignores.
+        var list = e.OriginalSource as Selector;
+        if (list != null && list != selectedList)
+        {
+            var previous = selectedList;
+            selectedList = list;
+            if (previous != null)
+                previous.SelectedItem = null;
+        }
         var userId = user.Model.ID;
+        var request = ++profileRequest;
         try
         {
             // Task.Run keeps the request and JSON parsing off the UI thread, and the await resumes
             // on it, so ProfileHost is set there. A null result clears the panel.
             var profile = await Task.Run(() => JsonConvert.DeserializeObject<UserProfile>(AppBootstrap.ApiClient.GetUserProfile(userId)));
+            // A newer pick or a closed panel has moved the counter on; this reply is dropped.
+            if (request != profileRequest)
+                return;
             ProfileHost.Child = profile == null ? null : new UserProfileControl { DataContext = new UserProfileViewModel(profile) };
         }
         catch (Exception ex)
@@ -89,7 +117,9 @@
             // The handler is async void, so this catch keeps a failed request from reaching the
             // dispatcher.
             AppBootstrap.Logger.Log(ex, LogLevel.Normal);
-            AppBootstrap.Messenger.Notify(ResourceExtensions.GetResource("_ConnectionProblems"), NotificationType.Error, 3, null, false);
+            // A failure of a superseded request is only logged; the user has moved on from it.
+            if (request == profileRequest)
+                AppBootstrap.Messenger.Notify(ResourceExtensions.GetResource("_ConnectionProblems"), NotificationType.Error, 3, null, false);
         }
     }
 }
